Three methods of the rebased path grid each check for themselves whether the data context supports rebased paths, and then convert it a second time to use it. Deleting a row also spells out the count of remaining paths twice to settle one selection. Have each of these questions answered once, so the methods cannot drift apart. Insert, delete and selection must behave exactly as they do today.

UpdateAllowInsert, InsertRebasedPath and DeleteSelectedRebasedPath all open their real work the same way: they test DataContext with "is ISupportsRebasedPaths == true", then convert the same object with "as" on the first line of the block. That is one question asked six times, with small differences in spelling, since only the insert method writes this.DataContext. The delete method has a second repetition: once the path is gone, both branches that pick the next selection call source.RebasedPaths.Count() on their own, although nothing happens between the two calls.

I want one private property, RebasedPathsSource, that returns the data context as ISupportsRebasedPaths or null. Each method reads it into its existing local named source and tests that local against null, so the bodies below stay as they are. For a null data context, or one of an unrelated type, "is" gives false today and the property gives null, so the block is skipped either way. In particular AllowInsert still keeps its last value in that case, and the comment saying so remains true. An inline type pattern in each condition would also drop the second conversion, but it would leave the same check in three methods and bring in a newer syntax than these lines use.

In the delete method I take the count into a local, remainingCount, and use it in both conditions. It has to be read after RemoveRebasedPath, not next to originalIndex, or the comparisons would work on the old length. With three rows and the last one selected, originalIndex is 2 and the count after removal is 2. Today 2 > 2 fails, then 2 > 0 and 2 > 1 hold, so index 1 is selected; the local gives the same comparisons and the same index. With a single row, originalIndex is 0 and the count becomes 0, both conditions fail and the selection is left alone, before and after.

It is tempting to fold the two branches into the smaller of originalIndex and the last index, but that is not equivalent. Removal goes by the pair of path values, so a view model could probably drop several equal rows at once. If five rows with index 4 selected shrink to two, neither 2 > 4 nor 2 > 3 holds and no index is assigned today, whereas the folded form would select index 1. I keep both branches for that reason.

The property is private, so nothing outside the control has to follow. Tests should pin the selection after deleting a middle row, the last row and the only row, and that AllowInsert does not move when the data context lacks ISupportsRebasedPaths. An insert with a supporting data context should still add one empty pair and scroll to the last item. The one thing worth checking is that RebasedPaths has no side effect when enumerated, because the fallback branch now counts it once instead of twice; that is very probably harmless.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// The data context as a source of rebased paths, or null when it does not support them.
+        /// </summary>
+        private ISupportsRebasedPaths RebasedPathsSource
+        {
+            get { return this.DataContext as ISupportsRebasedPaths; }
+        }
+
+        /// <summary>
         /// Update the allow insert.
         /// You cannot insert if there are blank source paths.
         /// </summary>
@@ -63,9 +71,9 @@
         {
             // With a data context that does not implement ISupportsRebasedPaths, AllowInsert keeps
             // its last value, which starts as false.
-            if (DataContext is ISupportsRebasedPaths == true)
-            {
-                ISupportsRebasedPaths source = DataContext as ISupportsRebasedPaths;
+            ISupportsRebasedPaths source = this.RebasedPathsSource;
+            if (source != null)
+            {
                 // A distinct count below the total count means two rows compare equal under
                 // RebasedPathEqualForInsertion, and that also blocks insertion.
                 int distinctCount = source.RebasedPaths.Distinct(new RebasedPathEqualForInsertion()).Count();
@@ -108,9 +116,9 @@
         /// </summary>
         private void InsertRebasedPath()
         {
-            if (this.DataContext is ISupportsRebasedPaths == true)
-            {
-                ISupportsRebasedPaths source = this.DataContext as ISupportsRebasedPaths;
+            ISupportsRebasedPaths source = this.RebasedPathsSource;
+            if (source != null)
+            {
                 source.AddRebasedPath(String.Empty, String.Empty);
                 // The new row is taken to be the last item of the list, so it is scrolled into
                 // view for editing; an empty Items collection here would give a negative index.
@@ -131,9 +139,9 @@
                 // The index is kept before removal so that the selection can stay at the same
                 // position afterwards.
                 int originalIndex = this.lboxPaths.SelectedIndex;
-                if (DataContext is ISupportsRebasedPaths == true)
+                ISupportsRebasedPaths source = this.RebasedPathsSource;
+                if (source != null)
                 {
-                    ISupportsRebasedPaths source = DataContext as ISupportsRebasedPaths;
                     CoverageViewRebasedPath path = lboxPaths.SelectedItem as CoverageViewRebasedPath;
 
                     if (path != null)
@@ -142,14 +150,16 @@
                         // object reference of the row.
                         source.RemoveRebasedPath(path.SourcePath, path.RebasedPath);
                     }
+                    // Counted only after the removal, since the selection depends on the rows left.
+                    int remainingCount = source.RebasedPaths.Count();
                     // The row that moved into the removed slot is selected; when the last row was
                     // removed, the one before it is selected instead, and nothing is selected when
                     // the list is empty.
-                    if (source.RebasedPaths.Count() > originalIndex)
+                    if (remainingCount > originalIndex)
                     {
                         this.lboxPaths.SelectedIndex = originalIndex;
                     }
-                    else if (originalIndex > 0 && source.RebasedPaths.Count() > (originalIndex - 1))
+                    else if (originalIndex > 0 && remainingCount > (originalIndex - 1))
                     {
                         this.lboxPaths.SelectedIndex = originalIndex - 1;
                     }
